The hover control can only rest at a margin of 5 and always animates over 300 ms. Both numbers are hard-coded in the mouse handlers. If a consumer gives the control any other resting margin, the enter check never passes, so the hover effect silently stops working. Consumers also cannot pick a faster or slower animation.

The resting margin and the animation length should be settable per instance, and both should default to today's values so existing screens look and behave as before. Changing the resting margin at runtime should leave the control in a clean resting state.

Today the control treats a uniform margin of 5 as its resting state, and the number appears in several places. The mouse-enter handler only starts an animation when Margin.Left and Margin.Top are both exactly 5. It skips the work when ToThickness equals new Thickness(5), and the animation always starts from new Thickness(5). The leave handler repeats the ToThickness check and always animates back to new Thickness(5). Both handlers build a ThicknessAnimation with a fixed Duration of TimeSpan.FromMilliseconds(300).

The practical consequence is that the hover effect is tied to one specific margin. Suppose a screen places the control with a resting margin of 8 because it sits in a tighter or looser layout. The enter condition compares Margin.Left with 5 and fails every time, so the control never expands and the sidebar never hides. Nothing reports this; the effect just does not happen. The 300 ms length is also baked in, so a dense list that wants a snappier response, or a large panel that wants a slower one, cannot have it.

I want two new dependency properties next to Fill, Over and ToThickness. RestThickness is a Thickness that defaults to new Thickness(5). AnimationDuration is a TimeSpan that defaults to 300 ms. Because the defaults equal today's literals, an instance that sets neither behaves exactly as now. For example, a ToThickness of 12 with nothing else set still animates from 5 to 12 over 300 ms on enter, and back to 5 on leave. With RestThickness set to 8, the same ToThickness of 12 gives an animation from 8 to 12 on enter and back to 8 on leave; today that case never animates at all.

In the enter handler I keep the shape of the existing guard. It still looks only at Left and Top, but compares them with RestThickness.Left and RestThickness.Top instead of 5. I considered comparing the whole Margin with RestThickness. That would narrow the condition for consumers whose margins differ on the right or bottom, which is a behaviour change the task does not ask for. The "nothing to animate" check becomes ToThickness != RestThickness in both handlers. That is the honest generalisation: when the target equals the resting value there is no movement. As a side effect, ToThickness of 5 with a RestThickness of 8 now shrinks the margin from 8 to 5, which is a legitimate hover effect. Today it is skipped only because 5 was the hard-coded rest value.

The two handlers build their animations identically apart from the endpoints. So I move that into one private helper that takes from and to values and reads AnimationDuration when it is called. Reading the property at the moment the animation starts means a change to AnimationDuration simply applies to the next enter or leave. There is no cached Duration to invalidate. The leave handler keeps starting from the current Margin, so reversing mid-expansion still continues from where the margin stopped rather than jumping.

AnimationDuration needs a validation callback. The Duration constructor rejects negative TimeSpans, and without validation a bad value would surface only later, inside a mouse handler. The validation callback accepts any TimeSpan at or above TimeSpan.Zero and rejects the rest. WPF then throws an ArgumentException at the point the bad value is assigned. A value of zero is allowed: the animation then jumps straight to its end value, which is a reasonable way to keep the sidebar toggling without visible motion.

RestThickness is trickier, because the enter guard compares the live Margin with it. The live Margin includes any held animation value, since a finished ThicknessAnimation holds its end value by default. Suppose RestThickness changed while the control was expanded, or after a leave animation had finished at the old rest value. Margin would then keep reporting the old numbers, the guard would fail, and the control would be stuck. So RestThickness gets a change callback. It removes any margin animation by passing null to BeginAnimation, as ResetThickness already does, and then assigns the new value to Margin so the base value matches. If the change happens while expanded, gdSidebar would otherwise stay hidden. The callback therefore looks the grid up through GetGridFromUserControl, passing the control itself, and makes it Visible again.

This clean-up does not depend on AppState.habilitarAnimacoes. Resetting the layout is correct whether or not animations are enabled. It is also harmless when no animation exists.

The callback only fires when RestThickness actually changes. An instance that never sets it keeps whatever Margin it was given, exactly as today. One consequence is worth documenting in the header comment: setting RestThickness also sets Margin. A consumer who sets both in markup gets whichever assignment comes last. The intended usage is to set RestThickness alone.

The header comment states the uniform 5 and the 300 ms as fixed facts, so it becomes false and needs rewriting. The enter handler's comment says left and top must both be exactly 5 and gives the 5-to-12 example. I rewrite it in terms of RestThickness and keep the example, noting that it assumes the default. The comment on the leave handler stays accurate.

The handlers are probably attached in the markup, since This_Unloaded only detaches them, so nothing in the wiring needs to change. The shutdown path and GetGridFromUserControl are untouched. The existing sender-based sidebar lookup in the handlers also stays as it is.

A test should pin down several things. The defaults must read back as a uniform 5 and 300 ms. With only ToThickness set to 12, entering must start an animation from 5 to 12. With RestThickness 8, entering from a Margin of 8 must animate to ToThickness and leaving must return to 8. Assigning a negative AnimationDuration must throw ArgumentException, while zero must be accepted. Changing RestThickness after an enter must leave Margin equal to the new value with no animation attached and gdSidebar Visible. A following enter must then animate again from the new resting margin.

@@ -1,6 +1,8 @@
 /*
  * Supplies a user control that, while animations are enabled in AppState, animates its own Margin
- * from a uniform 5 to ToThickness over 300 ms when the mouse enters, and back to 5 when it leaves.
+ * from RestThickness (a uniform 5 unless set) to ToThickness over AnimationDuration (300 ms unless
+ * set) when the mouse enters, and back to RestThickness when it leaves. Setting RestThickness
+ * applies it as the Margin at once, cancels any margin animation and shows gdSidebar again.
  * While expanded, it hides an inner Grid named gdSidebar, found among the direct children of its
  * root Grid, and shows that Grid again on leave. The control sets itself as its own DataContext.
  * On dispatcher shutdown it detaches the mouse handlers and clears any running margin animation.
@@ -23,6 +25,8 @@
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(HoverMarginControl));
         public static readonly DependencyProperty OverProperty = DependencyProperty.Register("Over", typeof(Brush), typeof(HoverMarginControl));
         public static readonly DependencyProperty ToThicknessProperty = DependencyProperty.Register("ToThickness", typeof(Thickness), typeof(HoverMarginControl));
+        public static readonly DependencyProperty RestThicknessProperty = DependencyProperty.Register("RestThickness", typeof(Thickness), typeof(HoverMarginControl), new PropertyMetadata(new Thickness(5), OnRestThicknessChanged));
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(HoverMarginControl), new PropertyMetadata(TimeSpan.FromMilliseconds(300)), IsValidAnimationDuration);
         public HoverMarginControl()
         {
             InitializeComponent();
@@ -46,6 +50,36 @@
             get => (Thickness)GetValue(ToThicknessProperty);
             set => SetValue(ToThicknessProperty, value);
         }
+        public Thickness RestThickness
+        {
+            get => (Thickness)GetValue(RestThicknessProperty);
+            set => SetValue(RestThicknessProperty, value);
+        }
+        public TimeSpan AnimationDuration
+        {
+            get => (TimeSpan)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+        private static void OnRestThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is HoverMarginControl control)
+            {
+                // A held or running animation would keep Margin at the old values and block the
+                // next mouse enter, so it is cleared and the new resting margin applied directly.
+                control.BeginAnimation(FrameworkElement.MarginProperty, null);
+                control.Margin = (Thickness)e.NewValue;
+                Grid? g = control.GetGridFromUserControl(control);
+                if (g != null)
+                {
+                    g.Visibility = Visibility.Visible;
+                }
+            }
+        }
+        private static bool IsValidAnimationDuration(object value)
+        {
+            // Duration rejects negative spans; zero is allowed and makes the margin jump at once.
+            return value is TimeSpan ts && ts >= TimeSpan.Zero;
+        }
         private void This_Unloaded(object sender, EventArgs e)
         {
             this.Dispatcher.ShutdownStarted -= this.This_Unloaded;
@@ -55,13 +89,14 @@
         }
         private void This_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The animation starts only from the resting margin: left and top must both be exactly
-            // 5, so a re-entry while the margin is expanded or still animating is ignored. When
-            // ToThickness is 5 on all sides there is nothing to animate. For example, a
-            // ToThickness of 12 grows the margin from 5 to 12.
-            if (Margin.Left == 5 && Margin.Top == 5 && ToThickness != new Thickness(5) && AppState.habilitarAnimacoes)
+            // The animation starts only from the resting margin: left and top must both equal
+            // those of RestThickness, so a re-entry while the margin is expanded or still animating
+            // is ignored. When ToThickness equals RestThickness there is nothing to animate. For
+            // example, with the default RestThickness a ToThickness of 12 grows the margin from 5
+            // to 12.
+            if (Margin.Left == RestThickness.Left && Margin.Top == RestThickness.Top && ToThickness != RestThickness && AppState.habilitarAnimacoes)
             {
-                ThicknessAnimation da = new(new Thickness(5), ToThickness, new Duration(TimeSpan.FromMilliseconds(300)));
+                ThicknessAnimation da = this.CreateMarginAnimation(RestThickness, ToThickness);
                 this.BeginAnimation(FrameworkElement.MarginProperty, da);
                 // If sender is not a HoverMarginControl, the cast yields null, the lookup returns
                 // null and the inner grid is left as it is.
@@ -75,12 +110,12 @@
         }
         private void This_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (ToThickness != new Thickness(5) && AppState.habilitarAnimacoes)
+            if (ToThickness != RestThickness && AppState.habilitarAnimacoes)
             {
                 // The animation starts from the current Margin, which already reflects any running
                 // animation, so leaving mid-expansion reverses from where the margin stopped
                 // instead of jumping.
-                ThicknessAnimation da = new(Margin, new Thickness(5), new Duration(TimeSpan.FromMilliseconds(300)));
+                ThicknessAnimation da = this.CreateMarginAnimation(Margin, RestThickness);
                 this.BeginAnimation(FrameworkElement.MarginProperty, da);
                 HoverMarginControl? userControl = sender as HoverMarginControl;
                 Grid? g = this.GetGridFromUserControl(userControl);
@@ -89,6 +124,12 @@
                     g.Visibility = Visibility.Visible;
                 }
             }
+        }
+        private ThicknessAnimation CreateMarginAnimation(Thickness from, Thickness to)
+        {
+            // AnimationDuration is read when the animation starts, so a change to it applies to the
+            // next enter or leave.
+            return new ThicknessAnimation(from, to, new Duration(this.AnimationDuration));
         }
         private void ResetThickness()
         {
